Dragging the side panel can leave everything that depends on it out of step. If a closed panel is dragged out a little and then falls back shut, SideStateChanged has reported open and never reports closed; the mirror case, with an open panel, fails the same way. Locking, disabling, or calling Open or Close in the middle of a drag has similar loose ends: stale reports, content never hidden or left inert, and a late release or click moving the panel again. Listeners should always finish on the panel's real state, hear each change once, and an interrupted drag should stay ended.

The panel has two ideas of being open. Opened is the settled state, and openedWhileDragging is a running guess kept by Update while the handle is held. Both feed SideStateChanged, and nothing reconciles them when the drag is over. That is the root of the problem: a listener is told about the guess and is not always told when the guess turns out wrong.

Take a closed panel whose handle is dragged from 0 to 0.3. Opened is false, so openedWhileDragging starts false, and once Visibility passes 0.1 Update announces true. If the release then ends in Close, the panel slides shut, but Close announces false only inside its if (Opened) block, and Opened has been false all along. The sequence listeners get is just true, while the panel is closed. With the new lines they get true, then false.

The reverse goes wrong in the same way. An open panel pulled down to 0.05 announces false from Update. If the drag ends in Open, Opened is already true, and the block that finishes with PushContext has no counterpart for a panel that is already open. A drag that really does open the panel probably has the opposite fault, announcing true once from Update and again from Open.

I could make Open and Close announce unconditionally, but every redundant call would then reach listeners, and the duplicate after a drag would remain. I could also compare openedWhileDragging with Opened on release, but a drag can end by other routes, and each would need its own comparison. The simpler rule is to remember what was last announced. AnnounceSideChanged compares against announcedOpen and returns if nothing has changed; every place that settles the panel can then state the truth without worrying about repeats.

That memory takes over the job of openedWhileDragging, so the old field goes. Update only has to say false below 0.1 and true above it. At exactly 0.1 it says nothing, as today, and crossing the threshold still gives one announcement per crossing. The value is recorded even with no subscriber, and before the delegate runs, so a handler that calls back into the panel sees an up-to-date record.

Locking is the first of the other endings. CanvasHud calls SetLock as the HUD opens or edit mode applies, so a lock can plausibly land while a finger is on the handle. Today SetLock clears Dragging and parks the panel at -1, but says nothing to listeners. If the closed panel had been dragged to 0.4, they keep believing it is open. Announcing Opened at that point corrects them. With no drag under way, announcedOpen already equals Opened, so locking an open panel stays silent, as it is now.

Direct calls to Open or Close during a drag are the second. Neither clears Dragging, so Update goes on writing Visibility from the pointer while the tween writes it too, and the eventual release may settle the panel the other way. An explicit request should win over a drag, so both methods now clear Dragging first. On the ordinary release path this has no effect, because OnDragTapPressed has already set it to false.

Once a drag can end early, the release that follows has to be harmless. At present OnDragTapPressed assigns Dragging = pressed and carries on whether or not a drag existed, so a release after a lock and unlock settles the panel from leftover drag values. I return early when a release arrives and Dragging is false. This also covers a press that began while the panel was locked and was let go after it was unlocked: it never started a drag, so it should not finish one.

The same release may be followed by a click, and ToggleOpenClose would then undo whatever ended the drag: a Close during a held press would be reversed as soon as the finger lifts. I therefore mark the press as superseded on the ignored release and have the toggle skip it; the next accepted press clears the mark. This depends on the release being delivered before the click, which is probably how the handle's message component works but still has to be checked. If the order were reversed, the click would toggle just as it does today.

Content hiding has its own gap. Close hides the content only in the completion callback of its tween, and it skips the tween when Visibility is already 0. An open panel dragged exactly to 0, say 400 units left with a width of 400, therefore closes and leaves its content shown. The new branch hides it straight away when Opened is still true. It kills tweens first, because Close called right after Open, before the opening tween has taken a step, also meets Visibility 0, and hiding the content of a panel that then slides open would be worse.

I deliberately do not hide in every Close at 0. A plain tap on the closed handle probably shows the content on press, reaches Close at 0 on release, and is opened by the click; hiding there would put a needless hide between two shows. The price is that a closed panel dragged out and returned to precisely 0 still keeps its content shown, just as it does now. That is a narrow case, and I prefer it to disturbing every tap.

OnDisable is the last ending. It kills the tween, sets Visibility to 0 and then calls Close, which finds 0 and starts no tween. So a panel disabled halfway through closing, at 0.6 for example, never hides its content; the new lines hide it explicitly after Close. It also does nothing when Visibility is already at the end value, even if the handle is held, so an open panel pressed but not yet moved at 1.0 stays inert and Dragging stays true for Update to pick up later. Including Dragging in both conditions sends that case through Open or Close, which ends the drag and restores interactivity.

For callers, the event keeps its type and meaning. What they will notice is a missing correction that now arrives, a repeated report that no longer does, and Open or Close ending a drag. A listener whose handler is idempotent needs no change. One that counts calls would see fewer of them after a drag to open, which seems the right reading of an event about state changes.

Tests should pin the sequences rather than single calls. From closed, a drag to 0.3 that ends in Close should give true then false; a drag that ends in Open should give true once. From open, a dip to 0.05 that ends in Open should give false then true. Locking at 0.4 from closed should end on false, and unlocking followed by the late release and click should leave the panel closed. Disabling at 0.6 while closing should hide the content, and disabling during a still press on an open panel should leave Dragging false and the content interactive.

@@ -28,7 +28,18 @@
 	private float dragStartVisibility;
 
 	public Action<bool> SideStateChanged;
-	private bool openedWhileDragging;
+
+	/// <summary>
+	/// The side state last passed to SideStateChanged. It follows the panel during a drag and equals
+	/// Opened whenever no drag is under way.
+	/// </summary>
+	private bool announcedOpen;
+
+	/// <summary>
+	/// Set when a press is released without a drag of its own left to settle, so that the click
+	/// belonging to the same press does not toggle the panel.
+	/// </summary>
+	private bool pressSuperseded;
 
 	/// <summary>
 	/// Starts at -1 so the Awake assignment of 0 counts as a change and positions the container.
@@ -91,6 +102,8 @@
 			Dragging = false;
 			content.SetInteractable(false);
 			Visibility = -1.0f;
+			// An interrupted drag may have announced a state that it never settled into.
+			AnnounceSideChanged(Opened);
 		}
 		else
 		{
@@ -109,6 +122,8 @@
 
 	public void Open()
 	{
+		// Takes over from a drag in progress, which would otherwise keep overwriting the tween.
+		Dragging = false;
 		if (Visibility != 1.0f)
 		{
 			content.SetInteractable(false);
@@ -134,20 +149,28 @@
 			}
 			Session.Instance.Context.PushContext(context);
 		}
+		else
+		{
+			// A drag that dipped towards closed has announced false while Opened stayed true.
+			AnnounceSideChanged(true);
+		}
 	}
 
 	public void Close()
 	{
+		// As in Open, an explicit request ends a drag in progress.
+		Dragging = false;
 		content.SetInteractable(false);
 		if (Visibility != 0.0f)
 		{
-			AnimationToVisibility(0f, -1, () =>
-			{
-				if (content != null)
-				{
-					content.Hide();
-				}
-			});
+			AnimationToVisibility(0f, -1, HideContent);
+		}
+		else if (Opened)
+		{
+			// Already fully shut, so no closing tween will run to hide the content. An opening
+			// tween that has not taken its first step yet must not run either.
+			HOTween.Kill(this);
+			HideContent();
 		}
 		if (Opened)
 		{
@@ -157,6 +180,19 @@
 			{
 				Session.Instance.Context.RemoveContext(context);
 			}
+		}
+		else
+		{
+			// A drag that started from closed has announced true while Opened stayed false.
+			AnnounceSideChanged(false);
+		}
+	}
+
+	private void HideContent()
+	{
+		if (content != null)
+		{
+			content.Hide();
 		}
 	}
 
@@ -180,31 +216,38 @@
 
 	private void ToggleOpenClose()
 	{
+		if (Locked || pressSuperseded)
+		{
+			return;
+		}
+		if (Opened)
+		{
+			Close();
+		}
+		else
+		{
+			Open();
+		}
+	}
+
+	private void OnDragTapPressed(bool pressed)
+	{
 		if (Locked)
 		{
 			return;
 		}
-		if (Opened)
-		{
-			Close();
-		}
-		else
-		{
-			Open();
-		}
-	}
-
-	private void OnDragTapPressed(bool pressed)
-	{
-		if (Locked)
-		{
+		if (!pressed && !Dragging)
+		{
+			// The drag was ended by something other than this release, or never began because the
+			// press came while locked. The panel is already settled.
+			pressSuperseded = true;
 			return;
 		}
 		Dragging = pressed;
 
 		if (pressed)
 		{
-			openedWhileDragging = Opened;
+			pressSuperseded = false;
 
 			content.SetInteractable(false);
 
@@ -257,21 +300,15 @@
 			Visibility = dragStartVisibility + dragDelta.x / slidableContainer.width;
 			dragVelocityEstimate += Visibility - previous;
 
-			if (openedWhileDragging)
-			{
-				if (Visibility < 0.1f)
-				{
-					openedWhileDragging = false;
-					AnnounceSideChanged(false);
-				}
-			}
-			else
-			{
-				if (Visibility > 0.1f)
-				{
-					openedWhileDragging = true;
-					AnnounceSideChanged(true);
-				}
+			// Listeners follow the panel while it is dragged. However the drag ends, they are
+			// brought back in line with Opened.
+			if (Visibility < 0.1f)
+			{
+				AnnounceSideChanged(false);
+			}
+			else if (Visibility > 0.1f)
+			{
+				AnnounceSideChanged(true);
 			}
 		}
 	}
@@ -328,8 +365,16 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Raises SideStateChanged only when the state differs from the one last announced.
+	/// </summary>
 	private void AnnounceSideChanged(bool opened)
 	{
+		if (announcedOpen == opened)
+		{
+			return;
+		}
+		announcedOpen = opened;
 		if (SideStateChanged != null)
 		{
 			SideStateChanged(opened);
@@ -340,12 +385,12 @@
 	{
 		HOTween.Kill(this);
 		// Snaps to the end state matching Opened, then reruns Open or Close so that interactivity
-		// follows.
+		// follows and a drag in progress ends, even one that has not moved the panel yet.
 		if (!Locked)
 		{
 			if (Opened)
 			{
-				if (Visibility != 1.0f)
+				if (Visibility != 1.0f || Dragging)
 				{
 					Visibility = 1.0f;
 					Open();
@@ -353,10 +398,13 @@
 			}
 			else
 			{
-				if (Visibility != 0.0f)
+				if (Visibility != 0.0f || Dragging)
 				{
 					Visibility = 0.0f;
 					Close();
+					// The killed tween would have hidden the content on completion, and Close
+					// starts no new one at 0.
+					HideContent();
 				}
 			}
 		}
